The Ctrl+F1 hotkey tests can fail for the wrong reason. In the test where a second workbench holds the hotkey, the wait for its window keeps polling even after that process has died. If the window never appears, the test goes on anyway and fails on a status-text mismatch that says nothing about the real cause.

The screen-sample test also never checks that its own form actually got Ctrl+F1. A leftover grab would look like a sampling bug.

Nothing confirms that the hotkey becomes free again once the other workbench is gone. Each of these failures should be reported as what it is.

The hotkey-taken test starts a second workbench under mono. It then polls `WindowPicker.GetWindows()` every 100 ms until a window with the child's process id shows up or 20000 ms pass. The loop only looks at the listing and the clock. If the executable crashes at start, `other` exits at once and the loop still waits the full 20 seconds. Then the test builds a form and compares its status with the taken message. That form did get the hotkey, so the comparison fails with a text diff. The diff says nothing about the second process dying. The same thing happens when the process lives but never lists a window within the limit.

I want the loop to stop as soon as the child has exited. After the loop, the test should state plainly which precondition failed. I turn the listing check into a small local function, `Listed`, so the loop condition and the assertion after it ask the same question. The loop runs while `!other.HasExited && !Listed()` and the clock is under 20000. After it, `Assert.False(other.HasExited, …)` and `Assert.True(Listed(), …)` give messages that name the cause.

I considered keeping the one-line loop and only adding an assertion after it. That still leaves the 20-second stall on a dead child, and the stall is the cheapest part to fix. A flag set inside a loop body would work too, but it is clumsier than the local function. It also breaks the file's habit of one-line wait loops.

The taken message appears once as a literal. I now need it in three places, so I pull it into a private const, `HotkeyTaken`, beside `Press`. The existing `Assert.Equal` then compares against the same string as before, so that check is exactly as strict as it was.

The screen-sample test shows the form, moves the pointer and presses Ctrl+F1. It then waits up to 3000 ms for `screenSample`. Suppose something else holds the hotkey, for example a stray workbench or a grab that was not released. The wait times out and `Assert.Equal` reports `null` against the expected `X …  Y …  #142736` text. That reads like broken sampling, not a missing hotkey. Right after the first `Reach.Pump(300)`, I assert that `form.Status()` is not `HotkeyTaken`. Then a missing grab is named before the key is ever pressed. `Assert.NotEqual` also passes when the status is null or some other text, which is what I expect when registration succeeds.

The last gap is release. The tests share the "Desktop" collection, which runs them one at a time in no fixed order. If the killed workbench's grab outlived it, a later sample test would inherit a taken hotkey. After the `finally` has killed the child and called `WaitForExit`, I build a fresh form, show it, pump 300 ms and assert that its status is not `HotkeyTaken`. This sits outside the try block. The first `form` has already been disposed there, so it cannot mask the result. The grab probably goes away when the child's display connection closes at exit. That is also what the sample test quietly relies on.

Two example runs show the difference. Today, if `mono` starts a process that exits after 50 ms, the test waits about 20 s. It then fails with the expected string `Ctrl+F1 已被其他程序占用，屏幕取色可用「实时取样」。` against the actual status of a form that holds the hotkey. With the change, the loop ends at the next check after the exit. `Assert.False(other.HasExited, …)` then fails with a message saying the second workbench exited before its window was listed. In the normal case the child lists its window after a few seconds. The loop ends, both preconditions hold, the status equals `HotkeyTaken` as before, and the fresh form made afterwards reports something else.

No check gets looser. The equality on the taken message is unchanged, and every new assertion only adds a requirement. The sample and title-bar assertions are untouched, and so is the cursor test.

@@ -13,6 +13,9 @@
 {
     private static void Press(string keys) => Process.Start("xdotool", "key " + keys)!.WaitForExit();
 
+    // The status a form shows when another program already holds Ctrl+F1.
+    private const string HotkeyTaken = "Ctrl+F1 已被其他程序占用，屏幕取色可用「实时取样」。";
+
     [Fact]
     public void CtrlF1TakesTheScreenPixelWhereverFocusIs()
     {
@@ -20,6 +23,9 @@
         form.Show();
         form.Location = new Point(0, 0);
         Reach.Pump(300);
+        // The form must hold Ctrl+F1 itself; otherwise the sample below would time out for the
+        // wrong reason.
+        Assert.NotEqual(HotkeyTaken, form.Status());
         // A point in the middle of the client area's top, 5 pixels down, in screen coordinates.
         var header = form.PointToScreen(new Point(form.ClientSize.Width / 2, 5));
         Process.Start("xdotool", $"mousemove {header.X} {header.Y}")!.WaitForExit();
@@ -38,17 +44,27 @@
         using var other = Process.Start("mono", Path.Combine(AppContext.BaseDirectory, "DesktopAutomationWorkbench.exe"))!;
         try
         {
-            // Its hotkey is taken when its window is made, before the window is listed.
-            for (var wait = Stopwatch.StartNew(); !WindowPicker.GetWindows().Any(choice => choice.ProcessId == other.Id) && wait.ElapsedMilliseconds < 20000;) Thread.Sleep(100);
+            // Its hotkey is taken when its window is made, before the window is listed. The wait
+            // stops early if the process dies, and either failure is reported as such.
+            bool Listed() => WindowPicker.GetWindows().Any(choice => choice.ProcessId == other.Id);
+            for (var wait = Stopwatch.StartNew(); !other.HasExited && !Listed() && wait.ElapsedMilliseconds < 20000;) Thread.Sleep(100);
+            Assert.False(other.HasExited, "The second workbench exited before its window was listed.");
+            Assert.True(Listed(), "The second workbench listed no window within 20 seconds.");
             using var form = new WorkbenchForm();
             form.Show();
-            Assert.Equal("Ctrl+F1 已被其他程序占用，屏幕取色可用「实时取样」。", form.Status());
+            Assert.Equal(HotkeyTaken, form.Status());
         }
         finally
         {
             other.Kill();
             other.WaitForExit();
         }
+        // The grab goes with the other process, so a form made afterwards holds Ctrl+F1 again and
+        // later desktop tests do not inherit a taken hotkey.
+        using var again = new WorkbenchForm();
+        again.Show();
+        Reach.Pump(300);
+        Assert.NotEqual(HotkeyTaken, again.Status());
     }
 
     [Fact]
